The scheduler settings panel should always show five rows, but it only does so when the room's scheduler list is empty or holds at least five entries. If a room has between one and four saved schedulers, building the panel fails on the first missing entry. The error is logged quietly and only the rows built so far appear, so the user cannot set up the remaining slots. The panel should always show five rows. Existing entries should be filled in as today, and any slot with no saved entry should appear as a blank row.

The panel builds five UC_AScheduler rows in a loop from 0 to 4 and adds each one to SP_Schedulers. To decide what a row holds, the code checks only whether MainWindow.listRoomController.room.schedulers.Count is non-zero. If it is, it reads schedulers[i].isActive and, for an active entry, copies the minutes, hour and sceneName fields into a Data object. So any list with at least one entry is assumed to have all five.

That assumption is where the bug comes from. Take a room with two saved schedulers, both active. Rows 0 and 1 are filled and added. On the third pass, schedulers[2] is out of range and throws. The exception leaves the whole for loop, and the catch passes it to App.managedError.Erreur at low priority. SP_Schedulers ends up with only two rows. The last-row branch that hides RE_Line never runs, so the second row still shows a separator with nothing after it. The user sees a partial panel and no visible error.

The fix is to check the index itself. Each entry should be read only when i is less than the list's Count. Every row that fails that check, or whose entry is inactive, gets the same blank Data with empty TheMinutes, TheHour and TheInformation. That is what the empty-list branch and the inactive branch already do. The empty list becomes just the case where Count is zero, so "i < Count" is false for every i. It no longer needs its own branch.

That lets me merge the three branches into two. The first is an active row when an entry exists at i and is active. The second is a blank row otherwise. Today the blank-row code is written out twice, once for an inactive entry and once for an empty list. Leaving it that way while adding a third way to reach it would invite the copies to drift apart. With the check written as "hasEntry && schedulers[i].isActive", short-circuiting means the index is never read when it is out of range.

I considered keeping the outer Count check and adding the bound only on the inner one. That keeps the duplicated blank branch for no gain. I also considered moving the try/catch inside the loop so a failure on one row would not drop the rest. That would only hide the out-of-range read instead of preventing it, and it would change how other errors are handled, which this task does not ask for. The catch stays where it is, still covering anything unexpected during the build.

The active branch stays as it is apart from its indentation. It still creates Data, sets TheMinutes, TheHour and TheInformation from the entry, checks CK_Scheduler, sets DataContext, and calls LoadDay(i) and LoadMonth(i). Those two methods probably read schedulers at the same index. They now run only when that index exists, so they are protected by the same check without any change of their own. The validation messages, tooltips and the RE_Line hiding for i == 4 come after the branch and are untouched. They now run for every row because the loop no longer stops early.

For the two-entry example above, the new code gives five rows. Rows 0 and 1 are filled from the entries. Rows 2, 3 and 4 are blank with empty fields, and row 4 hides its RE_Line. For a list with one inactive entry, today row 0 is blank and then row 1 throws, leaving a single row. After the fix, all five rows are blank. An empty list gives five blank rows both before and after the fix. A list with five or more entries behaves exactly as today, since every index 0 to 4 passes the check. Entries beyond index 4 are still ignored.

The comments need to match. The file header says each row is filled from the entry at the same index when it is active. It should now say that this happens only when an entry exists there, and that a missing entry gives a blank row. The doc comment on buildTheFiveScheduler says the list needs at least five entries and that an exception stops the loop. That describes the bug being fixed, so I rewrite it to state that only existing indexes are read. It keeps the note that any other exception still ends the loop with only the earlier rows added. The inline comment about an empty list goes away along with its branch, and a short comment on the new check takes its place.

Nothing the caller relies on changes. WD_ModuleHotel still calls the parameterless constructor, and the row names aScheduler0 to aScheduler4 are unchanged. The only visible difference is that a short list now produces five rows instead of a partial panel and a logged error.

A test should build the control with room.schedulers holding zero, two and five entries, mixing active and inactive ones. In every case it should assert that SP_Schedulers has five children named aScheduler0 to aScheduler4. Rows with an active entry should carry that entry's hour, minutes and scene name, and the remaining rows should have empty strings. Only the fifth row should have RE_Line hidden. With two entries, it should also confirm that App.managedError receives nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the scheduler panel as five UC_AScheduler rows stacked in SP_Schedulers, one for each
- * index from 0 to 4. Each row is filled from room.schedulers at the same index when that entry is
- * active; otherwise its hour, minute and text fields are left empty. Every row then receives
+ * index from 0 to 4. Each row is filled from room.schedulers at the same index when that entry
+ * exists and is active; when the list is shorter than the index or the entry is inactive, its
+ * hour, minute and text fields are left empty. Every row then receives
  * translated validation messages and tooltips. Any exception during the build is logged at low
  * priority through App.managedError.
  */
@@ -23,9 +24,9 @@
         }
 
         /// <summary>
-        /// Row i always reads schedulers[i]. When the list is not empty it is read at indexes 0 to
-        /// 4, so it needs at least five entries. An exception there stops the loop, and only the
-        /// rows added before it remain.
+        /// Row i reads schedulers[i] only when that index exists, so a list with fewer than five
+        /// entries still gives five rows, the missing ones blank. Any other exception stops the
+        /// loop, and only the rows added before it remain.
         /// </summary>
         private void buildTheFiveScheduler()
         {
@@ -37,36 +38,25 @@
                     // Rows are named aScheduler0 to aScheduler4; for example, the third entry
                     // becomes aScheduler2.
                     AScheduler.Name = "aScheduler" + i;
-                    if (MainWindow.listRoomController.room.schedulers.Count != 0)
+                    // Only an index that exists in the list is read; an empty or short list
+                    // gives the remaining rows blank fields, the same as an inactive entry.
+                    bool hasEntry = i < MainWindow.listRoomController.room.schedulers.Count;
+                    if (hasEntry && MainWindow.listRoomController.room.schedulers[i].isActive)
                     {
-                        if (MainWindow.listRoomController.room.schedulers[i].isActive)
-                        {
-                            // For an active entry, the row's box is checked and its hour, minutes
-                            // and scene name are bound through the Data object set as DataContext.
-                            // Its days and months are then loaded by the same index.
-                            AScheduler.data = new Data();
-                            AScheduler.data.TheMinutes = MainWindow.listRoomController.room.schedulers[i].minutes;
-                            AScheduler.data.TheHour = MainWindow.listRoomController.room.schedulers[i].hour;
-                            AScheduler.data.TheInformation = MainWindow.listRoomController.room.schedulers[i].sceneName;
-                            AScheduler.CK_Scheduler.IsChecked = true;
-                            AScheduler.DataContext = AScheduler.data;
-                            AScheduler.LoadDay(i);
-                            AScheduler.LoadMonth(i);
-                        }
-                        else
-                        {
-                            AScheduler.data = new Data();
-                            AScheduler.data.TheMinutes = "";
-                            AScheduler.data.TheHour = "";
-                            AScheduler.data.TheInformation = "";
-                            AScheduler.DataContext = AScheduler.data;
-                        }
-
+                        // For an active entry, the row's box is checked and its hour, minutes
+                        // and scene name are bound through the Data object set as DataContext.
+                        // Its days and months are then loaded by the same index.
+                        AScheduler.data = new Data();
+                        AScheduler.data.TheMinutes = MainWindow.listRoomController.room.schedulers[i].minutes;
+                        AScheduler.data.TheHour = MainWindow.listRoomController.room.schedulers[i].hour;
+                        AScheduler.data.TheInformation = MainWindow.listRoomController.room.schedulers[i].sceneName;
+                        AScheduler.CK_Scheduler.IsChecked = true;
+                        AScheduler.DataContext = AScheduler.data;
+                        AScheduler.LoadDay(i);
+                        AScheduler.LoadMonth(i);
                     }
                     else
                     {
-                        // An empty list gives every row blank fields, the same as an inactive
-                        // entry.
                         AScheduler.data = new Data();
                         AScheduler.data.TheMinutes = "";
                         AScheduler.data.TheHour = "";
